A new bar code record carries 1900-01-01 in its upload, modify and create dates, while a record may also hold null there. Anyone asking whether a date was really given has to know both markers and test for each. The model should answer that question itself for any of its dates, so that placeholder dates are not taken for real ones. Defaults and stored values must stay as they are.

The constructor fills TCreateTime, ModifyDate and CreateDate with new DateTime(1900, 1, 1), although all three take a nullable value. So there are two ways of saying "no date": null, which may be assigned or probably come back from an empty column, and the 1900 placeholder that every fresh object starts with. The constructor's summary admits this and hands the work to whoever reads the dates. The value itself is a literal repeated in three assignments, with nothing a reader of the record can compare against, so each check has to spell it out again and one half is easily forgotten.

The obvious cleanup would be to let the dates start as null. I rule that out: rows holding 1900-01-01 probably exist already, and other code may insert these objects as they stand, so a different default would change what gets stored. Instead I keep the placeholder, give it one private name, UnsetDate, and add a static IsDateSet that takes a nullable date and knows both markers. One method taking the value serves all three dates, where a separate check per date would repeat the same condition three times.

The shape matters because this class is mapped to a table. A public property such as HasModifyDate would probably be picked up by the mapper as a column that the table does not have. A method avoids that risk, and the private static field should be equally harmless, since mappers of this kind usually look at instance properties. The remark on the method records why it is not a property, so nobody tidies it into one later.

Take a record built with only a key, account and code fields, as existing callers do. Its ModifyDate is 1900-01-01, so today a plain ModifyDate.HasValue gives true although nobody modified anything; IsDateSet(model.ModifyDate) gives false. With ModifyDate set to null, HasValue is false and IsDateSet is false too. With 2020-05-01 both give true. The comparison is exact: 1900-01-01 08:00 counts as a given date, as does anything before 1900. I prefer that to cutting off the time, because only the midnight value is ever written as the placeholder here.

The constructor takes its three dates from UnsetDate, so the default and the check cannot drift apart, and the value assigned is the same as before. Its summary needs to point at the new check instead of telling readers to compare by hand. Tests should pin down that all three dates of a new object are still 1900-01-01 and are reported as not set, that null is not set, and that an ordinary date and 1900-01-01 with a time of day are set. Existing checks elsewhere keep working and can move over to the method when someone touches them.

@@ -79,8 +79,27 @@
         public string Remark { get; set; }
 
         /// <summary>
+        /// The value the dates of a new record hold until a real one is given.
+        /// </summary>
+        private static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Tells whether a date of a record (TCreateTime, ModifyDate or CreateDate) was really
+        /// given. Null and the 1900-01-01 default both count as not given.
+        /// </summary>
+        /// <remarks>
+        /// Kept as a method, not a property, so that it is not taken for a column of the table.
+        /// </remarks>
+        /// <param name="value">The date to check.</param>
+        /// <returns>True if the date is neither null nor the default.</returns>
+        public static bool IsDateSet(DateTime? value)
+        {
+            return value.HasValue && value.Value != UnsetDate;
+        }
+
+        /// <summary>
         /// Dates default to 1900-01-01 instead of null, so code that checks for "no date" must
-        /// compare against that value as well as null.
+        /// treat that value and null alike; IsDateSet does so.
         /// </summary>
         public TblCodeInfoModel()
         {
@@ -88,12 +107,12 @@
             // leaving it at zero makes every new row share key 0.
             this.TId = 0;
             this.TId_local = 0;
-            this.TCreateTime = new DateTime(1900, 1, 1);
+            this.TCreateTime = UnsetDate;
             this.TAccount = 0;
             this.ModifyMan = string.Empty;
-            this.ModifyDate = new DateTime(1900, 1, 1);
+            this.ModifyDate = UnsetDate;
             this.CreateMan = string.Empty;
-            this.CreateDate = new DateTime(1900, 1, 1);
+            this.CreateDate = UnsetDate;
             this.codeno = string.Empty;
             this.codeType = string.Empty;
             this.codeName = string.Empty;
